The rename association dialog accepts a name made only of spaces. Such an entry counts as a successful rename, so an association can end up with a name that looks blank in the interface. Spaces before or after a real name are also kept, so two names that look the same can differ.

A blank-looking entry should be refused with the existing message, with the dialog left open and the user back in the name box, ready to type over what is there. An accepted name should reach the caller without white space at either end, even when the preloaded name had some. Cancel should behave as it does now.

The rename handler decides whether an entry is acceptable with string.IsNullOrEmpty on the text box content, and then copies that same raw text into _assocName. The comment inside the branch even admits that whitespace-only names pass. So the only entry ever refused is one with no characters at all, and anything else closes the dialog with OK.

That matters because AssociationName is the dialog's whole result. The association panel constructs the dialog with the original name and hands AssociationName on to SetAssociationName, so whatever this handler stores becomes the new name. A user who clears the box and leaves three spaces behind gets an association with a name nobody can see, although the dialog clearly means to insist on one.

The cause is that the check and the stored value both work on unnormalised text. I could swap the check for one that recognises white space and leave the assignment alone, but that closes only half of the gap: a name with a stray trailing space would still be stored and would look identical to the one without it. Trimming once, then using that single value for both the check and the assignment, means the two can't disagree about what was entered. I put the read in a small private method, ReadEnteredName, which also treats null text as empty, because the present check tolerates null and a bare Trim call would throw.

With three spaces in the box, the present check sees a string of length 3, returns false, and the handler stores those three spaces and closes with OK. Under the new lines the trimmed value is the empty string, its length is 0, the message appears and the dialog stays open with _assocName untouched. With " Site visits " the present code stores the text with both outer spaces, while the new code stores "Site visits". Spaces between words are left alone, since they may well be intended, and an entry of "Site visits" gives the same result before and after.

Refusing spaces makes the refusal itself more awkward unless I deal with the box as well. Today a refused box is truly empty, but a refused box holding spaces merely looks empty, and the user has just clicked a link, so the focus is probably not in the text box. After the message I therefore give the focus back to _associationName and select everything in it, so that the next keystroke replaces the leftovers. I prefer this to clearing the box, because selecting doesn't discard what the user typed. The message text stays as it is, since "You must enter a name." is just as true for spaces.

The constructor puts currentName into the box as given, and I leave that alone. The consequence is that a name already carrying outer spaces comes back trimmed if the user simply clicks the rename link, so the caller can receive a string that differs from the one it passed in. That is the desired outcome, as it cleans up old entries on the way through. Cancelling after a refused attempt still yields null, because the refusal returns before the assignment.

One limit remains. Trim removes what .NET classes as white space, which covers tabs and the non-breaking space but not invisible characters such as the zero-width space. I don't try to catch those here, because the practical problem is the space bar and untidy pasting.

The comments need to follow the behaviour. The header says the link rejects an empty entry and stores the text, and the note on _assocName says only when it is set, so both should mention trimming, and the public property deserves a summary of what callers can expect. A test should pin down that an empty box and a spaces-only box are both refused with AssociationName still null, that outer spaces disappear while inner ones survive, and that an ordinary name comes back unchanged with OK.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for renaming an association: the public constructor preloads the text box with
- * the current name, the rename link rejects an empty entry or else stores the text and closes with
- * OK, and the cancel link closes with Cancel. Callers read AssociationName after the dialog
- * closes.
+ * the current name. The rename link drops white space from both ends of the entry, refuses it if
+ * nothing is left, and otherwise stores what remains and closes with OK. The cancel link closes
+ * with Cancel. Callers read AssociationName after the dialog closes.
  */
 using DevExpress.XtraEditors;
 using Alvavik.WinUIHybrid.Forms;
@@ -19,6 +19,7 @@
         private LinkLabel _cancelLink;
         /// <summary>
         /// Set only by a successful rename, so after Cancel AssociationName returns null.
+        /// Once set, it is never blank and has no white space at either end.
         /// </summary>
         string _assocName;
 
@@ -38,9 +39,25 @@
             _associationName.Text = currentName;
         }
 
+        /// <summary>
+        /// The accepted name without leading or trailing white space, or null when the dialog
+        /// was cancelled. It can differ from the name passed in even if the user typed nothing,
+        /// because white space around that name is dropped as well.
+        /// </summary>
         public string AssociationName
         {
             get { return _assocName; }
+        }
+
+        /// <summary>
+        /// Reads the text box the way a name is stored: without white space at either end.
+        /// White space between words is kept.
+        /// </summary>
+        /// <returns>The trimmed entry, empty when there is no usable name; never null</returns>
+        private string ReadEnteredName()
+        {
+            string text = this._associationName.Text;
+            return text == null ? string.Empty : text.Trim();
         }
 
         private void InitializeComponent()
@@ -142,16 +159,22 @@
         private void OnRenameAssociationClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Hit Rename Association 
-            if (string.IsNullOrEmpty(this._associationName.Text))
+            string enteredName = ReadEnteredName();
+            if (enteredName.Length == 0)
             {
-                // Only null or empty text is refused; whitespace-only names pass, and the dialog
-                // stays open here.
+                // An entry of nothing but white space counts as no name, and the dialog stays
+                // open here.
                 QuickForms.ErrorMessage("You must enter a name.");
+
+                // Leftover spaces look like an empty box, so go back to it with everything
+                // selected and let the user type over them.
+                this._associationName.Focus();
+                this._associationName.SelectAll();
                 return; // stay here
             }
 
-            // Save the name and OK
-            _assocName = this._associationName.Text;
+            // Save the trimmed name and OK
+            _assocName = enteredName;
             // Set before Close so ShowDialog reports OK.
             base.DialogResult = DialogResult.OK;
             base.Close();
